The formatter provider is the head of a chain of client sink providers, but the only way to change that chain is to assign its next link. That replaces everything behind the formatter, so a caller who wants one more provider must walk and rejoin the links by hand, and a slip loses providers or makes a loop. Callers should be able to add a provider right behind the formatter or at the end, take one out again, and supply followers at construction. Missing or already chained providers should be refused. Assigning the next link and existing dispatch identifiers must stay as they are.

This wrapper stands for the first provider in a chain of client sink providers. Each provider knows only the one behind it, through Next, and the wrapper offers exactly that: the getter wraps the inner provider's link and the setter unwraps a value and stores it. Nothing here treats the chain as a whole, although the chain is what a caller is really configuring when it prepares a channel.

The cause of the awkwardness is that the setter writes a single link. Suppose the formatter F leads to A and A leads to B, and a caller wants C in there too. Assigning C to Next gives F then C, and A and B can no longer be reached from F unless C already leads to them. That is correct for a plain link property, but it is a poor tool for adding something, and nothing at the setter warns about it.

To do it properly today the caller reads the old link, assigns it to C's own Next, and then assigns C to F. For the far end it has to loop until a link is null. Each step goes through wrappers, and forgetting the first one silently drops A and B. No error marks the loss; the sinks those providers would have made are simply absent later.

I want three operations on the wrapper: InsertNext for the position right behind the formatter, AppendProvider for the end, and RemoveProvider to take one out. With F, A, B as before, InsertNext with C finds A as the rest, points C at A and F at C, giving F, C, A, B. AppendProvider with C instead finds B as the last link and points it at C, giving F, A, B, C.

An alternative is to make the Next setter clever, so that it keeps the old followers. I reject that, because a caller that assigns Next in order to replace the remainder would suddenly get a longer chain. The setter therefore keeps its statement as it stands and only gains a comment saying what it discards and where to go instead.

A provider handed in may already lead to others. If C leads to D, then treating C as a lone link would lose D on insertion, which is the very mistake I am trying to remove. So the helper GetAddedChain collects everything reachable from the new provider, and InsertNext joins the old rest behind the last of those. F, A, B with C, D inserted becomes F, C, D, A, B. Appending needs no special care, since C keeps its own link to D.

The dangerous case is a provider that is already present. Inserting A into F, A, B without a check would collect A and B as the added part, point B at A, and leave a ring. Building sinks from such a ring would probably never finish, as each provider presumably asks the next one for its sink. I therefore refuse any overlap between the two chains with an ArgumentException before any link is written. Passing the formatter itself is caught by the same test, since it is the first element of its own chain.

A ring can also exist beforehand, because plain assignment to Next does not look for one. A walk that trusts the links would then spin forever, so GetChain stops when it meets a provider it has already collected and throws InvalidOperationException. I compare by reference and not through Equals, because a provider type is free to define equality its own way and two equal but separate providers are still two links.

Order of writes matters in InsertNext. Some providers, typically transport ones that expect to be last, may refuse to have Next assigned. I join the rest to the added tail first and only then move the formatter's link, so a refusal there leaves the formatter's chain intact. When there is no rest I skip the first assignment altogether, which lets such a provider be inserted behind a bare formatter. AppendProvider writes one link only, so a last provider that refuses simply lets its exception through.

RemoveProvider joins the predecessor to whatever followed the removed provider, then clears the removed provider's own link if it had one. Clearing matters: with F, A, B, removing A gives F, B, and if A still led to B then adding A back later would overlap at B and be rejected. The method returns true when it took something out and false when the provider is not behind the formatter. The formatter itself sits at position zero and also gives false, since a chain cannot lose its own head.

The match in RemoveProvider relies on unwrapping a provider giving back the same framework object that sits in the chain. That is probably how ClrUtils.UnWrap behaves for wrappers obtained from Next, but I still have to check it for providers implemented on the VallaRel side, where an adapter might be created anew on each call. If that happens, removal would report false and the overlap test would miss a repeat.

Construction deserves the same convenience. A fourth constructor takes the properties, the provider data and a provider to follow, runs the existing two-argument constructor and then calls InsertNext. It therefore refuses null, which seems right because somebody with no follower already has the shorter form. The exceptions are written with their System prefix: the wrapper library has its own IntPtr in the VallaRel namespace, so it may well have its own exception types too, and those would win over the using directive.

The dispatch identifiers need thought because late-bound callers depend on the numbers. The chain operations belong next to CreateSink, but giving them 3 onwards would shift ToString and everything after it. They take 14, 15 and 16 instead, so every existing number stays. The comment on Next says the numbering follows declaration order, which stops being wholly true, so I reword it. The header comment also says every member forwards to the inner field, and it needs an exception for members that walk the links.

Tests should pin the orders above by following Next after each operation: insertion and appending on a bare formatter, on F, A, B, and with a provider that brings D along. They should check that a null provider, a repeated one and the formatter itself are refused with the chain unchanged, that a ring made through Next raises InvalidOperationException, and that a removed provider can be added again. One more should confirm that assigning Next still replaces the remainder. I add no locking; chains are normally arranged before a channel is in use.

@@ -1,7 +1,8 @@
 /*
  * Adapts a framework BinaryClientFormatterSinkProvider so callers working with VallaRel wrapper
  * types can use it. The one field holds the framework instance; only the constructors set it, and
- * every member forwards to it. Arguments typed as VallaRel wrappers become framework objects
+ * every member forwards to it, except InsertNext, AppendProvider and RemoveProvider, which walk and
+ * relink the provider chain that starts at it. Arguments typed as VallaRel wrappers become framework objects
  * through ClrUtils.UnWrap or UnwrapObject before each call, and framework results come back
  * through ClrUtils.Wrap. The implicit operators let the wrapper, the framework type and ClrObject
  * stand in for one another, and each maps null to null.
@@ -43,6 +44,16 @@
             _BinaryClientFormatterSinkProvider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider(VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(properties), VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(providerData));
         }
         
+        /// <summary>
+        /// Also places provider, with any providers it already leads to, behind the new formatter.
+        /// A null provider is refused; use the constructor above when nothing follows.
+        /// </summary>
+        public BinaryClientFormatterSinkProvider(VallaRel.Collections.IDictionary properties, VallaRel.Collections.ICollection providerData, VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider provider)
+            : this(properties, providerData)
+        {
+            InsertNext(provider);
+        }
+        
         public static implicit operator BinaryClientFormatterSinkProvider(System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider binaryClientFormatterSinkProvider)
         {
             // Casting to object forces a plain reference comparison with null, so a null framework
@@ -86,9 +97,10 @@
         }
             
         /// <summary>
-        /// DispId gives each member a fixed COM dispatch identifier, numbered from 0 in declaration
-        /// order, and renumbering changes which member late-bound callers reach. Next wraps the
-        /// inner provider's next link on get and unwraps the value on set.
+        /// DispId gives each member a fixed COM dispatch identifier. 0 to 13 follow declaration
+        /// order and the chain members take 14 to 16, because renumbering changes which member
+        /// late-bound callers reach. Next wraps the inner provider's next link on get and unwraps
+        /// the value on set.
         /// </summary>
         [DispId(0)]
         public VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider Next
@@ -99,6 +111,8 @@
             }        
             set 
             { 
+                // This replaces everything behind the formatter. InsertNext and AppendProvider add
+                // to the chain and keep the providers that are already there.
                 _BinaryClientFormatterSinkProvider.Next = VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>(value);
             }        
         }
@@ -121,6 +135,53 @@
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.Remoting.Channels.IClientChannelSink>(_BinaryClientFormatterSinkProvider.CreateSink(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IChannelSender>(channel), url, VallaRel.Common.ClrUtils.UnwrapObject(remoteChannelData)));
         }
         
+        /// <summary>
+        /// Puts provider directly behind this formatter and keeps the present followers after it.
+        /// Providers that it already leads to come along and stay in front of those followers.
+        /// </summary>
+        [DispId(14)]
+        public void InsertNext(VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider provider)
+        {
+            System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> added = GetAddedChain(provider);
+            System.Runtime.Remoting.Channels.IClientChannelSinkProvider rest = _BinaryClientFormatterSinkProvider.Next;
+            // The tail is joined first, so a provider that refuses a next link leaves this chain intact.
+            if (rest != null)
+                added[added.Count - 1].Next = rest;
+            _BinaryClientFormatterSinkProvider.Next = added[0];
+        }
+        
+        /// <summary>
+        /// Puts provider, with any providers it already leads to, behind the last one in the chain.
+        /// </summary>
+        [DispId(15)]
+        public void AppendProvider(VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider provider)
+        {
+            System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> added = GetAddedChain(provider);
+            System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> chain = GetChain(_BinaryClientFormatterSinkProvider);
+            chain[chain.Count - 1].Next = added[0];
+        }
+        
+        /// <summary>
+        /// Takes one provider out and joins its neighbours. Gives false when provider is not behind
+        /// this formatter; the formatter itself cannot be removed and gives false too.
+        /// </summary>
+        [DispId(16)]
+        public bool RemoveProvider(VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider provider)
+        {
+            System.Runtime.Remoting.Channels.IClientChannelSinkProvider removed = VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>(provider);
+            System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> chain = GetChain(_BinaryClientFormatterSinkProvider);
+            int index = chain.FindIndex(link => object.ReferenceEquals(link, removed));
+            if (index < 1)
+                return false;
+            
+            System.Runtime.Remoting.Channels.IClientChannelSinkProvider rest = removed.Next;
+            chain[index - 1].Next = rest;
+            // A removed provider that still led into this chain could not be added to it again.
+            if (rest != null)
+                removed.Next = null;
+            return true;
+        }
+        
         [DispId(3)]
         public override string ToString()
         {
@@ -202,5 +263,39 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_BinaryClientFormatterSinkProvider);
         }
+        
+        /// <summary>
+        /// Lists first and every provider behind it, and throws if the links form a loop.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> GetChain(System.Runtime.Remoting.Channels.IClientChannelSinkProvider first)
+        {
+            System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> chain = new System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>();
+            for (System.Runtime.Remoting.Channels.IClientChannelSinkProvider link = first; link != null; link = link.Next)
+            {
+                if (chain.Exists(known => object.ReferenceEquals(known, link)))
+                    throw new System.InvalidOperationException("The provider chain loops back on itself.");
+                chain.Add(link);
+            }
+            return chain;
+        }
+        
+        /// <summary>
+        /// Lists the providers that adding provider would bring in, and refuses any that this chain
+        /// already holds, since linking one twice would close a loop.
+        /// </summary>
+        private System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> GetAddedChain(VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider provider)
+        {
+            if (provider == null)
+                throw new System.ArgumentNullException("provider");
+            
+            System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> added = GetChain(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkProvider>(provider));
+            if (added.Count == 0)
+                throw new System.ArgumentNullException("provider");
+            
+            System.Collections.Generic.List<System.Runtime.Remoting.Channels.IClientChannelSinkProvider> chain = GetChain(_BinaryClientFormatterSinkProvider);
+            if (added.Exists(link => chain.Exists(known => object.ReferenceEquals(known, link))))
+                throw new System.ArgumentException("The provider, or one it leads to, is already part of this chain.", "provider");
+            return added;
+        }
     }
 }
